The health bar on the HUD looks the same at full health as when the character is about to die, so in Fps or Tps mode the player gets no warning at a glance. When health drops to a low share, the bar should switch to a warning colour, and it should go back to its normal colour once health recovers. Both the threshold and the colour should be settable in the inspector.

In Fps and Tps camera modes, Update shows `_healthbar` and sets its value from `Manager.Instance.CameraCharacter.HealthPercent` every frame. Nothing else about the bar changes. Its fill keeps whatever colour the prefab gave it, so the only cue the player has is the bar's length. That is easy to miss while aiming through the crosshair. The HUD already gives feedback for other events, such as the hitmark animator and the shoot-rate bar, so a low-health cue belongs here too.

I want to compare `_healthbar.normalizedValue` with a threshold instead of comparing the raw value. `HealthPercent` could be on a 0–1 scale or a 0–100 scale depending on how the slider is set up. `normalizedValue` maps whatever the slider's min and max are onto 0–1, so a threshold field limited with `[Range(0f, 1f)]` means the same thing either way. The colour goes on the Image found on `_healthbar.fillRect`, which is the standard fill of a UI Slider. I also keep the fill's original colour, so the bar returns to exactly what the prefab designer chose rather than to some hard-coded colour.

Capturing the fill in Awake looks natural, but the component is sometimes added at runtime with AddComponent, and in that case the serialized references may not be assigned yet when Awake runs. I therefore resolve the fill lazily inside the Fps/Tps branch of Update, right after the value is written. I only do this while `_healthbarFill` is still unset and `fillRect` exists, and I store its colour at that moment. If the slider has no fill rect, or the fill has no Image, the feature quietly does nothing and the bar behaves as it does today. I put this work in Update rather than in a separate helper so the whole health-bar handling stays in one place. The existing comment about both bars reading percentages from the camera character stays accurate.

Here are two examples with the default threshold of 0.25 on a 0–1 slider. At a value of 0.2, the normalized value is 0.2, which is at or below 0.25, so the fill turns to `_lowHealthColor` (red by default). Today it would keep its prefab colour. At a value of 0.5, the fill shows the stored original colour, the same as today. The comparison is inclusive, so exactly 0.25 already counts as low. Zero health is always shown as low unless the threshold is set below zero, which the range attribute prevents. In any other camera mode the bar is hidden as before and keeps its last colour until the next Fps/Tps frame sets it again. The callers, which touch Hitmark, GainedGold, Pause, EnableClicks and the tutorial hooks, are not affected.

A test should put a character into Fps mode with health below the threshold and check that the fill colour equals the warning colour. It should then raise health above the threshold and check that the original fill colour comes back. A third case should use a slider with no fill rect and confirm that Update still runs without error.

@@ -29,6 +29,13 @@
     private GameObject _crosshair;
     private const string _hitmarkAnim = "Hitmark";
     private int _hitmarkAnimHash;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowHealthThreshold = 0.25f;
+    [SerializeField]
+    private Color _lowHealthColor = Color.red;
+    private Image _healthbarFill;
+    private Color _healthbarFillColor;
 
     public static UIManager Instance { get { return _instance; } }
 
@@ -208,6 +215,23 @@
             // has to exist in these modes.
             _healthbar.value = Manager.Instance.CameraCharacter.HealthPercent;
 
+            // The fill is looked up on first use, keeping its own colour so the bar can return to
+            // it once health is above the low-health threshold again.
+            if (!_healthbarFill && _healthbar.fillRect)
+            {
+                _healthbarFill = _healthbar.fillRect.GetComponent<Image>();
+                if (_healthbarFill)
+                {
+                    _healthbarFillColor = _healthbarFill.color;
+                }
+            }
+
+            if (_healthbarFill)
+            {
+                // normalizedValue follows the slider's own range, so the threshold is a 0-1 share.
+                _healthbarFill.color = _healthbar.normalizedValue <= _lowHealthThreshold ? _lowHealthColor : _healthbarFillColor;
+            }
+
             _shootRate.gameObject.SetActive(true);
             _shootRate.value = Manager.Instance.CameraCharacter.Archer.ShootRatePercent;
 
